When a work report is sent to several accounts and some of them do not exist, the request still answers "01" with an empty ErrorMessage. The caller believes everyone got the report, and nobody learns that a recipient was dropped. Accounts that were found should still get their report under "01", but ErrorMessage must name the listed accounts that were not found. Likewise, when the sender or all recipients are given but cannot be found, the "02" answer should say so. Today it claims that UserId, ToUserId and ReportTitle are required, although they were supplied.

The action looks up the sender and the recipients with OpenWebAPI.GetUsers, and the recipient lookup takes the whole comma-separated ToUserId at once. The only check on its result is whether dtbToUsers has zero rows. A list that resolves in part passes that check exactly like one that resolves in full, and the closing return sets ErrorMessage to an empty string in every case. So the information that an account fell out is never compared with what was asked for.

The same check has a second fault. It folds blank input and failed lookups into one condition with one text, "UserId, ToUserId and ReportTitle are required." A caller who mistypes the sender account is told that a field is missing when it is not. I split this in two: blank fields keep that text and come first, then a lookup check says either that UserId must match exactly one account or that no ToUserId account was found. Both still answer "02" before anything is downloaded.

For the partial case I considered rejecting the whole request. That would stop reports that go out today to the valid accounts, and a client with one stale account in its list would suddenly send nothing. The action already has a precedent for a problem that does not undo the send: a download error keeps "01" and travels in DownloadError. I follow that and use ErrorMessage for the missing accounts. A caller does notice one thing: ErrorMessage can now be non-empty next to "01", so a client that treats any text there as failure should look at ReturnCode instead. The comment above the return has to say this.

To name the accounts I need to know which ones failed, not just how many. Comparing counts would be cheaper, but it gives no names, and it goes wrong if an account is listed twice or one account matches two rows. Matching returned rows against the list would need the column that holds the account, and I would have to guess its name. Asking GetUsers about each listed account on its own needs neither, and the sender lookup already passes a single account this way. The price is one more lookup per recipient, which I accept for lists of ordinary length. I do it before the download and the sends, so that a failing lookup cannot leave reports already sent behind an error.

Take ToUserId "anna,ghost" where only the first account exists. At present dtbToUsers has one row, the check passes, and the answer is "01" with an empty ErrorMessage. With the new lines the answer is still "01", and ErrorMessage reads "ToUserId accounts not found: ghost". With ToUserId "ghost" alone, the present answer is "02" with the text about required fields; the new one is "02" with "No ToUserId account was found."

Some list shapes need care. Blank pieces, as in "anna,,", are skipped and not reported as missing. An account listed twice and not found is named once. I hand each piece to GetUsers untrimmed, because whether it tolerates spaces around an account is its own affair, and trimming first could hide an account that the combined lookup missed. Only the name in the message is trimmed. A ToUserId of just "," is not blank, so it ends in the lookup check with "02" as well.

A test should pin down four things: a fully found list gives "01" and an empty ErrorMessage, a partly found list gives "01" and names exactly the missing accounts, an unknown sender gives "02" with the text about UserId, and a blank title still gives the old required text. The comment at the top of the action also describes the recipients, so it should mention what happens to accounts that are not found.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.RateLimiting;
 using Brasator.FlowCore.Developer;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.RateLimiting;
 using System.Threading.Tasks;
 
@@ -21,7 +22,7 @@
         public async Task<OfficeWorkReportCreateResult> Post(OfficeWorkReportModel workReportModel)
         {
             // v2 接口（OpenWebAPI 验证密钥与签名）：帐号 UserId 给帐号 ToUserId（逗号分隔）的各用户各发一份工作汇报（WorkReportDao），
-            // 附件从 AttachmentDownloadURLs 下载
+            // 附件从 AttachmentDownloadURLs 下载；ToUserId 中未找到的帐号不影响其他用户，在 ErrorMessage 中返回
             DateTime dtStartTime = DateTime.Now;
             string error = "";
             if (!new OpenWebAPI().ValidateRequest(HttpContext, ref error))
@@ -31,12 +32,20 @@
             }
             DataTable dtbUser = OpenWebAPI.GetUsers(workReportModel.UserId);
             DataTable dtbToUsers = OpenWebAPI.GetUsers(workReportModel.ToUserId);
-            // Requires exactly one sender row, at least one found recipient and a non-blank title.
-            // Nothing is downloaded when this check fails.
-            if (dtbUser.Rows.Count != 1 || dtbToUsers.Rows.Count == 0 || string.IsNullOrWhiteSpace(workReportModel.ReportTitle))
+            // Sender, recipients and title must not be blank. Nothing is downloaded when this check
+            // or the next one fails.
+            if (string.IsNullOrWhiteSpace(workReportModel.UserId) || string.IsNullOrWhiteSpace(workReportModel.ToUserId) || string.IsNullOrWhiteSpace(workReportModel.ReportTitle))
             {
                 return new OfficeWorkReportCreateResult { ReturnCode = "02", ErrorMessage = "UserId, ToUserId and ReportTitle are required.", TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
             }
+            // Requires exactly one sender row and at least one found recipient.
+            if (dtbUser.Rows.Count != 1 || dtbToUsers.Rows.Count == 0)
+            {
+                string lookupError = dtbUser.Rows.Count != 1 ? "UserId must match exactly one account." : "No ToUserId account was found.";
+                return new OfficeWorkReportCreateResult { ReturnCode = "02", ErrorMessage = lookupError, TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+            }
+            // Looked up before anything is sent, so a failing lookup leaves no reports behind.
+            List<string> missingAccounts = FindMissingAccounts(workReportModel.ToUserId);
             (string attachmentId, string downloadError) = await OpenWebAPI.DownloadAttachmentsAsync(workReportModel.AttachmentDownloadURLs, workReportModel.UserId, "workreport", HttpContext);
             // Sender columns come from the sender row's id, user_name and dept_name. Each
             // recipient is stored by its id column, e.g. two found accounts give two reports.
@@ -54,8 +63,28 @@
                 });
             }
             // A download error does not change the "01" code; it is returned in DownloadError next
-            // to AttachmentId.
-            return new OfficeWorkReportCreateResult { ReturnCode = "01", AttachmentId = attachmentId, DownloadError = downloadError, ErrorMessage = "", TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+            // to AttachmentId. Recipients that were not found do not change it either; they are
+            // named in ErrorMessage, which is empty when every listed account was found.
+            string missingError = missingAccounts.Count == 0 ? "" : "ToUserId accounts not found: " + string.Join(", ", missingAccounts);
+            return new OfficeWorkReportCreateResult { ReturnCode = "01", AttachmentId = attachmentId, DownloadError = downloadError, ErrorMessage = missingError, TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+        }
+
+        // Returns the accounts of a comma-separated list that match no user, each named once.
+        private static List<string> FindMissingAccounts(string accounts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string account in accounts.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(account) || missing.Contains(account.Trim()))
+                {
+                    continue;
+                }
+                if (OpenWebAPI.GetUsers(account).Rows.Count == 0)
+                {
+                    missing.Add(account.Trim());
+                }
+            }
+            return missing;
         }
     }
 }
